The power-up sign release calls free whatever slot the sign last recorded, even when that sign is not showing. If a release arrives twice, or arrives after the HUD reset cleared everything, it can free a slot that another sign now holds. The next power-up then claims that slot and is drawn on top of the sign already there. A release for a sign that is not showing should change nothing. Only a sign that is actually on screen should give up its slot, so every visible sign keeps a slot of its own.

Each of the four signs claims a slot through its assign_posi_of_* call and records that slot in last_posi_of_*. The release side, release_posi_of_Magnet and its three siblings, calls release_position with that stored number and then hides the sign. It never checks whether the sign still holds the slot. The comment on release_posi_of_Magnet says this outright: it frees the slot "even when the sign was already hidden". The assign side does guard itself. It returns early when the sign is already active, so a repeated trigger cannot claim a second slot. The two halves are not symmetric.

The problem comes from last_posi_of_* outliving the claim. After a release the number stays in the field, and reset_posi_show also leaves these values untouched, as its own comment says. That slot index is free again, so any other sign can take it. A second release of the first sign then clears posi_index for a slot that now belongs to someone else. deicde_show_position hands out the lowest free slot, so the very next assign lands on that slot. put_thing_to_Position then parents the new sign to the same anchor and zeroes its local position, and the two signs overlap exactly.

Here is a concrete sequence. Magnet is assigned and gets slot 0, so last_posi_of_Magnet is 0. Magnet is released and slot 0 becomes free. JumpDouble is assigned and takes slot 0. Magnet is released again, which can easily happen when a power-up timer elsewhere fires after the HUD was reset. Multiply is then assigned. Today the second Magnet release sets posi_index[0] to false, and Multiply receives slot 0 and sits on item_show_position[0] together with JumpDouble. With the fix, the second Magnet release sees the sign is inactive and does nothing. Multiply then receives slot 1 and posi_index reads true, true, false, false.

The Reset_total path is the most likely source of stray releases. contrl_show_on_enter and the result panel call it, and it hides all four signs and frees every slot. scene_ctrl_P assigns the Sprint sign for the invincibility countdown. That code probably still calls release_posi_of_Sprint when its timer ends, even if the HUD was reset in between. The stale last_posi_of_Sprint then frees whatever slot a newer sign holds.

The simplest reliable ownership signal is the sign's own activeSelf. assign_posi_of_* already treats an active sign as holding a slot. Each sign holds at most one slot, and the slot is claimed in the same step that activates the sign. The sign is hidden in the same step that frees the slot, both in release and in reset_posi_show. So "active" means "holds last_posi_of_*" on every path in this class. Gating the release on activeSelf makes release the exact mirror of assign.

I considered a sentinel instead, setting last_posi_of_* to -1 whenever no slot is held. These fields are public and serialized, though, so scene data would likely restore 0 over any initializer. A sentinel would also need a range guard in release_position and extra resets in reset_posi_show. Checking for a matching parent transform is another option, but it adds nothing once activeSelf already tracks ownership. The activeSelf gate needs no new state and keeps the field layout as it is.

Rather than repeating the check in four places, I route all four release methods through one private helper. It takes the sign and its recorded slot, returns early when the sign is not active, and otherwise frees the slot and hides the sign. The public release_posi_of_* names stay, because other scripts call them by name. For a sign that is showing, their observable effect is unchanged: the slot is freed and the sign is hidden. Only a release of a hidden sign changes, and it becomes a no-op. A caller asserting that the sign is inactive after release still sees false either way.

Comments need to follow the behaviour. The release comment currently claims the slot is freed even for a hidden sign, and that becomes false. The doc comment on last_posi_of_* should say the value only means something while the sign is showing. reset_posi_show's note about keeping old numbers stays true, but it should add why that is now harmless. The assign comment should mention that release mirrors its guard.

One case needs a second look. When all four slots are taken, deicde_show_position returns 0 without marking anything. That could let two active signs share slot 0, and releasing one would then free the other's slot. There are exactly four signs and four slots, though, and each active sign holds a distinct slot. Once stray releases can no longer clear occupied slots, that overflow cannot be reached. So I leave that fallback alone.

A test should pin down the sequence above. Assign Magnet, release it, assign JumpDouble, release Magnet again, then assign Multiply. Then assert that JumpDouble's parent is the first anchor and Multiply's is the second, and that posi_index is true, true, false, false. A second test should call Reset_total after Sprint is assigned, assign Magnet, then call release_posi_of_Sprint and check that Magnet's slot stays marked.

@@ -27,6 +27,8 @@
 	
 	/// <summary>
 	/// Slot index (0 to 3) each sign last claimed, kept so its release call frees the same slot.
+	/// The value only means something while the sign is showing; once the sign is hidden the slot
+	/// may already belong to another sign, so a release for a hidden sign leaves it alone.
 	/// </summary>
 	public int last_posi_of_Magnet;
 	public int last_posi_of_Sprint;
@@ -216,7 +218,8 @@
 	/*  --  --  --  --  动态分配显示位置  --  --  --  --   */
 	void reset_posi_show()
 	{
-		// Frees all four slots; the last_posi_of_* values keep their old numbers.
+		// Frees all four slots; the last_posi_of_* values keep their old numbers, which is harmless
+		// because every sign is hidden here and a release call ignores a hidden sign.
 		for( int i = 0; i < posi_index.Length; ++i )
 		{
 			posi_index[ i ] = false;
@@ -259,6 +262,7 @@
 	{			
 		// A sign already showing keeps its slot; without this check a repeated trigger would claim
 		// a second slot and overwrite last_posi_of_Magnet, leaving the first slot marked taken.
+		// release_posi_of_Magnet mirrors this: it only frees the slot while the sign is showing.
 		if( sign_of_Magnet.activeSelf == true )
 		{
 			return;
@@ -338,31 +342,38 @@
 	
 			
 	/*  --  --  --  --  release for UnityScript  --  --  --  --   */
+	/// <summary>
+	/// Frees the slot recorded by the last assign call and hides the sign, but only while the sign
+	/// is showing. A hidden sign no longer owns its recorded slot (it was released already or
+	/// cleared by Reset_total), and that slot may now hold another sign, so nothing is changed.
+	/// </summary>
+	void release_sign( GameObject sign, int _posi_index )
+	{
+		if( sign.activeSelf == false )
+		{
+			return;
+		}
+		
+		release_position( _posi_index );
+		
+		sign.SetActive( false );
+	}
+	
 	public void release_posi_of_Magnet()
 	{
-		// Frees the slot recorded by the last assign call, then hides the sign; this frees that
-		// slot even when the sign was already hidden.
-		release_position( last_posi_of_Magnet );
-		
-		sign_of_Magnet.SetActive( false );
+		release_sign( sign_of_Magnet, last_posi_of_Magnet );
 	}
 	public void release_posi_of_Sprint()
 	{
-		release_position( last_posi_of_Sprint );
-		
-		sign_of_Sprint.SetActive( false );
+		release_sign( sign_of_Sprint, last_posi_of_Sprint );
 	}
 	public void release_posi_of_JumpDouble()
 	{
-		release_position( last_posi_of_JumpDouble );
-		
-		sign_of_JumpDouble.SetActive( false );
+		release_sign( sign_of_JumpDouble, last_posi_of_JumpDouble );
 	}
 	public void release_posi_of_Multiply()
 	{
-		release_position( last_posi_of_Multiply );
-		
-		sign_of_Multiply.SetActive( false );
+		release_sign( sign_of_Multiply, last_posi_of_Multiply );
 	}
 
 
